The ending-state story tests accept a numbered name that merely begins like the expected one. A screen showing text_7_3_12 passes for text_7_3_1, and playing on until room 7_1 also stops at a room 7_10. An ending that opens on the wrong line or map can therefore go unnoticed. Rooms, texts and end scenes in these cases should match only when their whole number is shown.

The story tests find their place by names that end in a number, and they compare those names as plain substrings. PlayUntil loops while the screen does not contain _until, and the ending-state test then uses StartsWith for the room, Contains for the first text and StartsWith for the end. None of these looks at the character after the match, so any longer number with the same leading digits counts as the expected one.

Take an expected first text of "popup: text_7_3_1" and a screen holding "popup: text_7_3_12". Today Assert.Contains finds the substring and the case passes, although the ending has opened on a different line. With the new check the character after the match is "2", a digit, so that occurrence is rejected and the assertion fails with the screen in its message. A screen with "popup: text_7_3_1" followed by a space, a line break or nothing still passes. The loop has the same fault: PlayUntil("room 7_1") stops on "room 7_10", whereas it should keep clicking or waiting.

I want one rule for both the stepping and the asserting, so I put it in a small Shows helper that PlayUntil uses as its stop condition, with AssertShows on top for the test body. Tightening only the assertions would leave PlayUntil stopping too soon, and a correct play-through that passes a longer-numbered room on the way would then fail. Adding trailing spaces or sprite names to the expected strings would tie each case to the screen's layout and leave the next case open to the same slip. A regular expression could do it too, but the expected texts contain brackets and would need escaping.

The helper has to look past a rejected occurrence, because a longer name may stand before the right one on the same screen; it searches on from the next position and only gives up when none is left. A match at the very end of the screen counts as whole, since no character follows it. Only a following digit rejects a match, so stop texts such as "popup:" behave as before as long as no digit comes directly after them. The search is ordinal, as string.Contains is, so there is no cultural difference.

In the ending-state test I keep the StartsWith checks, because they pin the room and the end to the start of the screen, and add the whole-number check beside them. The end needs it as well: PlayUntil returns its last screen when its 400 steps run out, and if that screen began with "room 1_30", StartsWith alone would accept it for "room 1_3". The first text moves from Contains to the stricter check, which still requires the same text to be present. No expected value changes, so a case that really shows its own names should go on passing.

@@ -17,11 +17,31 @@
 			return mConsole.Run("send PlayGameController CompulsionMapMove " + _moveArgs);
 		}
 
+		// Whether the screen shows _text with its whole number: text_7_3_12 does not show text_7_3_1,
+		// nor does room 7_10 show room 7_1.
+		static bool Shows(string _text, string _screen)
+		{
+			int at = _screen.IndexOf(_text, System.StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int end = at + _text.Length;
+				if (end == _screen.Length || !char.IsDigit(_screen[end]))
+					return true;
+				at = _screen.IndexOf(_text, at + 1, System.StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		static void AssertShows(string _text, string _screen)
+		{
+			Assert.True(Shows(_text, _screen), "Not shown: " + _text + "\nScreen: " + _screen);
+		}
+
 		// The player's part: the open popup's button 0, else a second of waiting, until the screen shows _until.
 		string PlayUntil(string _until)
 		{
 			string screen = mConsole.Run("look");
-			for (int i = 0; i < 400 && !screen.Contains(_until); i++)
+			for (int i = 0; i < 400 && !Shows(_until, screen); i++)
 				screen = mConsole.Run(screen.Contains("popup:") ? "click 0" : "wait 1");
 			return screen;
 		}
@@ -53,8 +73,12 @@
 			mConsole.Run("send EndingController Listener " + _state);
 			string screen = PlayUntil("popup:");
 			Assert.StartsWith(_room, screen);
-			Assert.Contains(_firstText, screen);
-			Assert.StartsWith(_end, PlayUntil(_end));
+			AssertShows(_room, screen);
+			AssertShows(_firstText, screen);
+
+			screen = PlayUntil(_end);
+			Assert.StartsWith(_end, screen);
+			AssertShows(_end, screen);
 			Assert.Empty(EngineLoop.Errors);
 		}
 
